Turning on simulation for the game-over screen in the editor only prevents the return to the map when no profile exists. After that the screen sits still, and the simulated percentage is never played. Make an editor simulation run the whole screen: the percentage climbs, pauses at each reward it reaches to open its glass box and show its popup, then carries on from that value, ending with the goal popup and next button. The start percentage, reward percentages, goal and pacing should be adjustable in the inspector, and a finished run replayable without leaving play mode. Non-simulated sessions must behave as today.

Start reads the user profile, and if there is none it either returns to the Map scene or, when m_simulate is set in an editor session, lets the screen stay. Either way it then reaches a bare yield break. So the simulation switch has exactly one effect today, which is to suppress the scene change. Someone who turns it on to look at the counter, the glass boxes or the popups gets a motionless screen.

The simulated data already hints at the intent. SimulateUnlock carries a Percent of 120 beside its Soundtrack, Car and RetroMode entries, and Start uses none of it. What is missing is a sequence that drives the pieces in order, plus enough inspector data to say when each reward arrives. I want that sequence in the view itself, because the pieces are private nested classes and nothing outside the view can drive them.

The natural shape is a staged count. The label climbs to the first reward's percentage and stops, the glass opens, the popup waits for its OK and closes, and the count goes on. That runs into the counter first. CountFromToCR shows p_from on the label but then starts currentPercent at 0, so p_from has no influence on the climb itself. For a single count from zero this is harmless, but for a resumed count it is wrong.

Take a resume from 40 to 80 at the default 50 per second. Under the present lines the label first shows 40, drops to almost nothing on the next frame, and needs about 1.6 seconds to climb all the way to 80. With currentPercent starting at p_from it moves on from 40 and takes about 0.8 seconds. A count that starts at 0 is unaffected, since both versions begin at the same value. The comment about 120 taking 2.4 seconds now has to speak of climbing by 120, because the duration depends on the distance covered.

The second obstacle is the shine. CountFromToCR ends by playing the shine sound and the glow clip, which suits a single count but would fire at every pause. I prefer to split that tail into PlayGlowCR and call it once at the final percentage. A boolean parameter on the count would also work, but it would leave one method doing two jobs, and the sequence reads better when the glow is its own step. The class summary has to change with it, since the count no longer leads into the glow by itself.

For the data I add one percentage per reward to SimulateUnlock, with defaults of 40, 80 and 120, spread evenly over the existing Percent default. I consider an array of reward entries, but it would allow the same reward to appear twice, and then one box could be both already owned and still to be opened. Three fixed fields rule that out. The existing Soundtrack, Car and RetroMode entries are of a type defined elsewhere, so I leave them as they are and do not let the run depend on their meaning.

Because the percentages are free to edit, the order of rewards cannot be assumed. I build three steps and sort them by percentage, falling back to the reward type when two are equal so the order stays predictable. Two rewards at the same value then work without special handling: the second count goes from a value to itself, its loop never runs, and the second popup follows the first.

StartPercent covers the returning player. A reward at or below it is treated as already owned, so its glass box is hidden at once and it gets no popup. A reward above the final percentage keeps its closed box. With a start of 50 and a Percent of 100, the soundtrack box at 40 is hidden, the count runs from 50 to 80 and hands out the car, then goes on to 100, and the retro mode box at 120 stays shut. One consequence is worth knowing: a reward set to 0 with a start of 0 counts as owned.

If someone sets the start above Percent, the final value becomes the start value. No reward qualifies, nothing is counted, and the run goes straight to the glow, the goal and the button. That seems kinder than a label that jumps backwards to a lower number.

Replaying calls for a way back to the opening state. A glass box may be hidden or standing open after a run, and the next button is on screen. I add a small helper that samples the first frame of a clip and stops there, and use it for both the opening clip of a box and the clip of the button. Deactivating the button object instead would be a trap, since ShowButtonCR does not activate it. This relies on the first frame of those clips being the closed box and the absent button, which is probably how they are authored but still has to be checked in the scene.

The preparation runs without waiting. ResetCountCR and HideGlassBoxCR finish on their first step, so starting them is enough, and the other resets are ordinary method calls. Everything is therefore in place before the first count yields, and no frame should show the button or an open box left from the previous run.

I offer the replay as a context menu entry on the component, and it declines with a warning outside play mode, when simulation is off, or while a run is in progress. Interrupting a run is tempting, but a popup that is waiting for its OK still has a click handler registered, and cutting in there would mean unwinding both popups safely. Every run can be finished by clicking OK, so waiting costs little. The drawback is that a run halted by an exception or by deactivating the object leaves the replay blocked until the scene is loaded again, which I accept for an editor tool.

Ordinary sessions have to stay as they are. The present test, not m_simulate or else m_simulate outside the editor, is the same as the negation of "m_simulate and in the editor", so I give that positive form a name and use it both for the profile check and for starting the run. A player build with m_simulate left on still goes to Map without a profile, with the same warning. Without simulation and with a profile, Start still ends without playing anything. The UICanvas in the game_over scene carries this component, and it needs no new references, only the new simulation values, which should take their defaults.

A play mode test should pin the order of the pauses with the default values, the resumed count never showing less than the value it paused at, a single glow per run, and the start 50 with Percent 100 case. It should also check that a second replay begins with the boxes closed and the button gone, and that a missing profile without simulation still leads to Map. The navigation context that ShowButtonCR sets stays in force during a replay, so it is worth confirming by hand that the popup OK still reacts there.

@@ -3,9 +3,11 @@
  * reward and goal popups, and a next button, grouped in GameOverScene and set in the inspector.
  * These nested classes are plain serializable objects, so they start nested animation coroutines
  * through the static m_crSurrogate, which Awake points at this view and OnDestroy clears. The
- * popups wait for an OK click by polling a flag that their click handler sets. Start only checks
- * for a user profile and returns to the map scene when there is none, unless a simulation is
- * running in the editor.
+ * popups wait for an OK click by polling a flag that their click handler sets. Start checks for a
+ * user profile and returns to the map scene when there is none, unless a simulation is running in
+ * the editor. A simulation plays the whole screen from the values in the inspector: the count
+ * pauses at each reward it reaches, and the goal popup and the next button follow at the end. It
+ * can be replayed from the component's context menu once it has finished.
  */
 using System;
 using System.Collections;
@@ -21,8 +23,8 @@
 public class GameOverView : MonoBehaviour 
 {
     /// <summary>
-    /// Counts a percentage label up frame by frame with tick sounds, then plays a glow animation
-    /// once.
+    /// Counts a percentage label up frame by frame with tick sounds. The glow animation is a
+    /// separate step, so a count can pause and go on without glowing at every stop.
     /// </summary>
     [Serializable]
     private class PercentageCounter
@@ -44,15 +46,15 @@
             // Show the initial percentage.
             m_text.text = AsPercentText(p_from);
 
-            // The count climbs from 0 whatever p_from is; p_from only sets the first label shown.
-            float currentPercent = 0;
+            // The count climbs on from p_from, so a paused count goes on from where it stopped.
+            float currentPercent = p_from;
             float soundTimer = 0;
 
             // Increase it a little bit every frame.
             while (currentPercent < p_to)
             {
                 yield return null;
-                // At the default 50 per second, reaching 120 takes about 2.4 seconds. The last
+                // At the default 50 per second, climbing by 120 takes about 2.4 seconds. The last
                 // step can overshoot p_to, so the final label is set to p_to after the loop.
                 currentPercent += Time.deltaTime * m_percentagePerSecond;
                 m_text.text = AsPercentText(currentPercent);
@@ -70,7 +72,14 @@
 
             // Display the final one.
             m_text.text = AsPercentText(p_to);
-
+        }
+
+
+        /// <summary>
+        /// Plays the shine sound and the glow clip once and waits until the clip finishes.
+        /// </summary>
+        public IEnumerator PlayGlowCR()
+        {
             DoctorAudio.Play("sfx_ui_positionpoints_shine");
             // The glow object is only active while its clip plays and is hidden again once the
             // nested coroutine returns.
@@ -113,6 +122,17 @@
         {
             yield return GameOverView.m_crSurrogate.StartCoroutine(m_glassAnimation.RewindAndWaitPlayCR(
                     c_glassAnimationName, AnimationExtensionMethods.PlayDirection.Forward));
+        }
+
+
+        /// <summary>
+        /// Shows the box again with its glass closed, ready to be unlocked.
+        /// </summary>
+        public void CloseGlassBox()
+        {
+            // The box may have been hidden by an earlier run.
+            m_glassAnimation.gameObject.SetActive(true);
+            GameOverView.ShowFirstFrame(m_glassAnimation, c_glassAnimationName);
         }
 
 
@@ -306,6 +326,16 @@
         private Animation m_nextButtonAnimation;
 
 
+        /// <summary>
+        /// Puts the button back to where its clip starts. The object stays active, because
+        /// ShowButtonCR only plays the clip.
+        /// </summary>
+        public void HideButton()
+        {
+            GameOverView.ShowFirstFrame(m_nextButtonAnimation, c_showNextButtonAnimationName);
+        }
+
+
         public IEnumerator ShowButtonCR()
         {
             // Once the button's clip has finished, UI navigation switches to the confirmation
@@ -345,6 +375,47 @@
         public ProfileUnlockable Car;
         public ProfileUnlockable RetroMode;
         public float Percent = 120;
+
+        /// <summary>
+        /// Percentage the count starts from. Rewards at or below it count as already owned: their
+        /// glass boxes are hidden and no popup is shown for them.
+        /// </summary>
+        public float StartPercent = 0;
+
+        /// <summary>
+        /// Percentages at which the rewards are handed out. A reward above Percent is not reached
+        /// and keeps its glass box closed.
+        /// </summary>
+        public float SoundtrackPercent = 40;
+        public float CarPercent = 80;
+        public float RetroModePercent = 120;
+
+        public bool ShowGoal = true;
+        public GoalPopup.GoalType Goal = GoalPopup.GoalType.GoldenTrophies;
+
+        /// <summary>
+        /// Seconds to wait after each popup and after the final glow.
+        /// </summary>
+        public float PauseBetweenSteps = 0.25f;
+    }
+
+
+    /// <summary>
+    /// One stop of the simulated count: the reward, its glass box and the percentage that unlocks
+    /// it.
+    /// </summary>
+    private class RewardStep
+    {
+        public readonly RewardPopup.RewardType Type;
+        public readonly RewardGlassBox GlassBox;
+        public readonly float Percent;
+
+        public RewardStep(RewardPopup.RewardType p_type, RewardGlassBox p_glassBox, float p_percent)
+        {
+            Type = p_type;
+            GlassBox = p_glassBox;
+            Percent = p_percent;
+        }
     }
 
 
@@ -378,6 +449,19 @@
     [SerializeField]
     private SimulateUnlock m_simulatedInfo;
 
+    /// <summary>
+    /// Set while a simulated run is in progress, so that a replay cannot start on top of it.
+    /// </summary>
+    private bool m_isSimulationPlaying;
+
+    /// <summary>
+    /// The simulation only ever counts in the editor, even if m_simulate is left on in a build.
+    /// </summary>
+    private bool IsSimulating
+    {
+        get { return m_simulate && Application.isEditor; }
+    }
+
 
 
     /// <summary>
@@ -403,18 +487,156 @@
     {
         UserProfile userProfile = UserProfilePersistence.Instance.UserProfile;
 
-        // The condition equals "not simulating in the editor": only an editor session with
-        // m_simulate set may stay here without a profile.
-        if (userProfile == null)
-        {
-            if (!m_simulate || (m_simulate && !Application.isEditor))
-            {
-                HDebug.LogWarning("[GameOverView::Start] User somehow got into the game over scene without having a profile.");
-                LoadingManager.LoadScene(EProjectScene.Map);
-                yield break;
-            }
-        }
-        yield break;
+        // Only an editor session with m_simulate set may stay here without a profile.
+        if (userProfile == null && !IsSimulating)
+        {
+            HDebug.LogWarning("[GameOverView::Start] User somehow got into the game over scene without having a profile.");
+            LoadingManager.LoadScene(EProjectScene.Map);
+            yield break;
+        }
+
+        if (IsSimulating)
+        {
+            yield return StartCoroutine(PlaySimulationCR());
+        }
+    }
+
+
+    /// <summary>
+    /// Plays the simulated run again with the current inspector values.
+    /// </summary>
+    [ContextMenu("Replay Simulation")]
+    private void ReplaySimulation()
+    {
+        if (!Application.isPlaying || !IsSimulating || m_isSimulationPlaying)
+        {
+            HDebug.LogWarning("[GameOverView::ReplaySimulation] Needs play mode, the simulation turned on and no run in progress.");
+            return;
+        }
+
+        StartCoroutine(PlaySimulationCR());
+    }
+
+
+    /// <summary>
+    /// Runs the whole screen from the simulated values: the count with a stop at every reward it
+    /// reaches, the glow, the goal popup and the next button.
+    /// </summary>
+    private IEnumerator PlaySimulationCR()
+    {
+        m_isSimulationPlaying = true;
+
+        float startPercent = m_simulatedInfo.StartPercent;
+        // A start above the final percentage leaves nothing to count.
+        float finalPercent = Mathf.Max(startPercent, m_simulatedInfo.Percent);
+        RewardStep[] steps = GetSimulatedSteps();
+
+        PrepareSimulation(steps, startPercent);
+
+        float currentPercent = startPercent;
+        foreach (RewardStep step in steps)
+        {
+            // Skip what is already owned and what this run does not reach.
+            if (step.Percent <= startPercent || step.Percent > finalPercent)
+                continue;
+
+            yield return StartCoroutine(m_scene.PercentageCount.CountFromToCR(currentPercent, step.Percent));
+            currentPercent = step.Percent;
+
+            yield return StartCoroutine(UnlockSimulatedRewardCR(step));
+        }
+
+        // Count whatever is left after the last reward.
+        if (currentPercent < finalPercent)
+        {
+            yield return StartCoroutine(m_scene.PercentageCount.CountFromToCR(currentPercent, finalPercent));
+        }
+
+        yield return StartCoroutine(m_scene.PercentageCount.PlayGlowCR());
+        yield return StartCoroutine(DelayInSecondsCR(m_simulatedInfo.PauseBetweenSteps));
+
+        if (m_simulatedInfo.ShowGoal)
+        {
+            yield return StartCoroutine(m_scene.AllGoalsPopup.ShowGoalCR(m_simulatedInfo.Goal));
+            yield return StartCoroutine(m_scene.AllGoalsPopup.CloseGoalCR());
+        }
+
+        yield return StartCoroutine(m_scene.NextButton.ShowButtonCR());
+
+        m_isSimulationPlaying = false;
+    }
+
+
+    /// <summary>
+    /// Opens the glass box of a reward, shows its popup until the user clicks OK and closes it.
+    /// </summary>
+    private IEnumerator UnlockSimulatedRewardCR(RewardStep p_step)
+    {
+        yield return StartCoroutine(p_step.GlassBox.UnlockGlassBoxCR());
+        yield return StartCoroutine(m_scene.AllRewardsPopup.UnlockRewardCR(p_step.Type));
+        yield return StartCoroutine(m_scene.AllRewardsPopup.CloseRewardCR());
+        yield return StartCoroutine(DelayInSecondsCR(m_simulatedInfo.PauseBetweenSteps));
+    }
+
+
+    /// <summary>
+    /// Puts the screen into its opening state, also after an earlier run.
+    /// </summary>
+    private void PrepareSimulation(RewardStep[] p_steps, float p_startPercent)
+    {
+        // The coroutines started here finish on their first step, so there is nothing to wait for.
+        StartCoroutine(m_scene.PercentageCount.ResetCountCR(p_startPercent));
+        m_scene.NextButton.HideButton();
+
+        foreach (RewardStep step in p_steps)
+        {
+            if (step.Percent <= p_startPercent)
+                StartCoroutine(step.GlassBox.HideGlassBoxCR());
+            else
+                step.GlassBox.CloseGlassBox();
+        }
+    }
+
+
+    /// <summary>
+    /// Returns the simulated rewards in the order in which the count reaches them.
+    /// </summary>
+    private RewardStep[] GetSimulatedSteps()
+    {
+        RewardStep[] steps = new RewardStep[]
+        {
+            new RewardStep(RewardPopup.RewardType.Soundtrack, m_scene.SoundtrackGlassBox, m_simulatedInfo.SoundtrackPercent),
+            new RewardStep(RewardPopup.RewardType.Car, m_scene.CarGlassBox, m_simulatedInfo.CarPercent),
+            new RewardStep(RewardPopup.RewardType.RetroMode, m_scene.RetroModeGlassBox, m_simulatedInfo.RetroModePercent)
+        };
+
+        Array.Sort(steps, CompareSteps);
+        return steps;
+    }
+
+
+    private static int CompareSteps(RewardStep p_a, RewardStep p_b)
+    {
+        int byPercent = p_a.Percent.CompareTo(p_b.Percent);
+        // Rewards at the same percentage follow the order of their types.
+        return byPercent != 0 ? byPercent : ((int) p_a.Type).CompareTo((int) p_b.Type);
+    }
+
+
+    /// <summary>
+    /// Poses the animated object as in the first frame of the clip, without playing it.
+    /// </summary>
+    private static void ShowFirstFrame(Animation p_animation, string p_clipName)
+    {
+        p_animation.Stop();
+
+        // Sample only applies clips that are enabled and have some weight.
+        AnimationState state = p_animation[p_clipName];
+        state.enabled = true;
+        state.weight = 1;
+        state.time = 0;
+        p_animation.Sample();
+        state.enabled = false;
     }
 
     /// <summary>
